The offline game creation screen should restore the slots a player saved, whatever else changes in the code. Today the saved AI difficulty numbers are read back as raw ECreatePlayerType values, so reordering that enum would silently change everyone's saved opponents, and a number that is no known difficulty still fills a slot. When the saved human count is zero, the first saved AI is also lost. Saved numbers must keep their present meaning, unknown ones must take no slot, and the owner must always count as one player. Already saved preferences must remain valid.

The screen turns saved preferences into slots in Start, and turns slots back into preferences in SaveGamePrefs. The two directions do not share a definition of what a saved AI level means. SaveGamePrefs writes the literals 2, 3 and 4 for AIEasy, AIMedium and AIHard, while Start takes the stored number and casts it to ECreatePlayerType. The comment on SaveGamePrefs admits the weakness, because it says the numbers must stay in step with the enum. Nothing enforces that.

The consequence is easy to picture. If someone inserts a new member into ECreatePlayerType ahead of the AI members and gives no explicit values, a stored 4 stops meaning AIHard when it is read. SaveGamePrefs would still write 4 for AIHard, so the setup would come back wrong after every game. It would compile cleanly, and the only symptom would be an opponent of the wrong strength.

The cast also accepts anything. An enum cast in C# does not check that the value is defined, so a stored 9 becomes an ECreatePlayerType with no name and goes straight into SetSlot. What the slot does with such a value is decided in CreateGamePlayer2, and I would rather never send it one.

There is a second problem in the index arithmetic. Start reads m_AILevel at position i - numberOfHumanPlayers, but index 0 of the loop always goes to SetOwner. That is consistent only when the saved human count is at least 1. When it is 0, the AI branch first runs at i = 1 and reads m_AILevel[1], so m_AILevel[0] is never used. Whether 0 can really be stored probably depends on the defaults of the preferences and on what the owner slot reports as its type, but the loop should not rely on that.

Take a saved count of 0 humans with the levels 4 and 2. Under the present lines, slot 0 is the owner, slot 1 passes the test 1 < 0 + 2 and gets level 2, and slot 2 is an empty visible slot because 2 > 2 is false. Slots 3 to 5 are hidden. The level 4 has vanished. With the new lines, the list of filled slots is Human, AIHard, AIEasy, so slot 1 is the hard AI, slot 2 the easy one, slot 3 is empty and visible, and slots 4 and 5 are hidden.

The same arithmetic affects an empty setup. With 0 humans and no AI levels, slot 1 is typed None and then hidden, because 1 > 0 holds, so only the owner stays active. Once the owner always counts as one player, the filled count is 1 and the test becomes 1 > 1, which is false. Slot 1 therefore stays visible as the one empty slot that the comment on Start promises after the filled ones.

My approach is to separate interpreting the preferences from building the game objects. ReadSavedSlots produces a plain list of player types, with the owner first, then the remaining humans, then the AIs, and it never exceeds six entries. Start then only asks whether its index falls inside that list. This removes the offset subtraction altogether, and the limit for showing an empty slot comes from the same list as the filled slots, so the two cannot disagree.

For the numbers, I use one static table, SavedAILevels, keyed by the stored integer. Reading is a TryGetValue call, and writing goes through AddSavedAILevel, which looks for the entry whose value matches the slot type. The table keeps 2 for AIEasy, 3 for AIMedium and 4 for AIHard, which are exactly the numbers written today, so preferences already on a device stay valid. The argument passed to SaveLocalGamePrefs is also unchanged for any given set of slots.

I considered keeping the cast and guarding it with Enum.IsDefined. That would reject a stored 9, but it would still tie the saved format to the enum order, and it would accept numbers that belong to None or Human. I also considered pinning explicit values in the enum itself. That touches a type other screens probably use, and it leaves the meaning of the saved format far from the code that writes it. A second table for the writing direction would be slightly faster, but it would bring back two definitions that can drift apart, and a search through three entries costs nothing here.

An unknown number could either be skipped or replaced by a default difficulty. I choose to skip it, because inventing an opponent the player never picked seems worse than leaving an empty slot that can be filled by hand. With 2 humans and the levels 9 and 4, the present lines give slot 2 the undefined type 9 and slot 3 the type that 4 casts to, presumably AIHard. The new lines give slot 2 AIHard and leave slot 3 empty and visible. Later AIs move up, so there is no gap in the middle of the list.

One thing still has to be checked: whether any other code stores AI levels using numbers outside 2, 3 and 4, for instance as a default for a fresh install. SaveGamePrefs only ever produces those three, so I expect nothing else, but such a number would now be dropped on reading instead of being cast. If a further legitimate value turns up, it belongs in the table as one more entry.

Too many saved players need care as well. The present loop simply stops after index 5, so anything beyond six slots is ignored. ReadSavedSlots applies the same limit while it fills the list, first for humans and then for AIs. With 4 humans and three known levels, the first two AIs are taken and the third is ignored, as happens now. When the list is full, the loop never reaches the empty branch, so no slot is hidden. I name the limit SlotCount because both the loop and the reader now depend on it.

For ordinary preferences nothing should change on screen. With 2 humans and the level 4, the list is Human, Human, AIHard. Slot 0 still goes through SetOwner, slots 1 and 2 still receive a 1-based number and the flag i > 1, slot 3 is empty and visible, and slots 4 and 5 are hidden. The owner's entry in the list exists only so that it is counted, since Start never passes it to SetSlot. The comments on Start and SaveGamePrefs need updating, because the one describes a slot for every saved level and the other describes the cast.

A test should pin down the three stored numbers literally, so that nobody can renumber them by accident, and should check that each AI type survives saving and reading back. It should also cover 0 humans with two AIs, 0 humans with none, an unknown level ahead of a known one, and more than six saved players. Finally, saving a mix such as Human, Human, AIHard, None should still yield 2 humans and the single level 4, which confirms that an empty slot adds no number.

@@ -12,6 +12,19 @@
 
 public class CreateGameOfflineScreen2 : CreateGameScreen2
 {
+    #region saved slots
+    private const int SlotCount = 6;
+
+    // Number stored in the local preferences for each AI level. Players already have these numbers
+    // in their preferences, so they must never change, whatever the order of ECreatePlayerType.
+    private static readonly Dictionary<int, ECreatePlayerType> SavedAILevels = new Dictionary<int, ECreatePlayerType>
+    {
+        { 2, ECreatePlayerType.AIEasy },
+        { 3, ECreatePlayerType.AIMedium },
+        { 4, ECreatePlayerType.AIHard },
+    };
+
+    #endregion
     #region main
     override protected void Awake()
     {
@@ -22,8 +35,9 @@
     }
 
     /// <summary>
-    /// Fills six slots in order: the owner, the remaining saved humans, one slot per saved AI
-    /// level, then empty slots. Example with 2 humans and 1 AI level: slot 0 is the owner, 1 a
+    /// Fills six slots in order: the owner, the remaining saved humans, one slot per known saved AI
+    /// level, then empty slots. ReadSavedSlots decides which slots are filled.
+    /// Example with 2 humans and 1 AI level: slot 0 is the owner, 1 a
     /// human, 2 an AI, 3 empty but shown, and 4 and 5 hidden, so one empty slot stays visible after
     /// the filled ones.
     /// </summary>
@@ -31,9 +45,9 @@
     {
         if (m_PrefabPlayer != null)
         {
-            int numberOfHumanPlayers = MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_NbLocalHumanPlayers;
-
-            for (int i = 0; i < 6; ++i)
+            List<ECreatePlayerType> savedSlots = ReadSavedSlots();
+
+            for (int i = 0; i < SlotCount; ++i)
             {
                 GameObject createPlayerGO = Instantiate(m_PrefabPlayer);
 
@@ -45,20 +59,15 @@
                 {
                     createPlayer.SetOwner();
                 }
-                else if (i < numberOfHumanPlayers)
+                else if (i < savedSlots.Count)
                 {
                     // Slot numbers passed here are 1-based.
-                    createPlayer.SetSlot(ECreatePlayerType.Human, i + 1, (i > 1), true);
-                }
-                else if (i < numberOfHumanPlayers + MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_AILevel.Count)
-                {
-                    // Saved AI levels are cast directly to ECreatePlayerType.
-                    createPlayer.SetSlot((ECreatePlayerType)MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_AILevel[i- numberOfHumanPlayers], i + 1, (i > 1), true);
+                    createPlayer.SetSlot(savedSlots[i], i + 1, (i > 1), true);
                 }
                 else
                 {
                     createPlayer.SetSlot(ECreatePlayerType.None, i + 1, false, true);
-                    if (i > numberOfHumanPlayers + MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_AILevel.Count)
+                    if (i > savedSlots.Count)
                     {
                         createPlayer.gameObject.SetActive(false);
                     }
@@ -87,6 +96,48 @@
 
     #endregion
     #region functions
+
+    /// <summary>
+    /// Lists the filled slots described by the saved preferences: the owner, the other humans, then
+    /// the AIs, up to SlotCount. The owner is listed even if no human was saved, and a level missing
+    /// from SavedAILevels is skipped. Example: 2 humans and [9, 4] give Human, Human, AIHard.
+    /// </summary>
+    private List<ECreatePlayerType> ReadSavedSlots()
+    {
+        List<ECreatePlayerType> savedSlots = new List<ECreatePlayerType> { ECreatePlayerType.Human };
+
+        int nbHumanPlayers = MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_NbLocalHumanPlayers;
+        while (savedSlots.Count < nbHumanPlayers && savedSlots.Count < SlotCount)
+        {
+            savedSlots.Add(ECreatePlayerType.Human);
+        }
+
+        foreach (int savedLevel in MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_AILevel)
+        {
+            ECreatePlayerType aiType;
+            if (savedSlots.Count < SlotCount && SavedAILevels.TryGetValue(savedLevel, out aiType))
+            {
+                savedSlots.Add(aiType);
+            }
+        }
+
+        return savedSlots;
+    }
+
+    /// <summary>
+    /// Adds the saved number of an AI slot to the list. Other slot types have no number and add
+    /// nothing.
+    /// </summary>
+    private static void AddSavedAILevel(ECreatePlayerType playerType, List<int> levels)
+    {
+        foreach (KeyValuePair<int, ECreatePlayerType> savedLevel in SavedAILevels)
+        {
+            if (savedLevel.Value == playerType)
+            {
+                levels.Add(savedLevel.Key);
+            }
+        }
+    }
 
     /// <summary>
     /// Attaches the background first if it is missing, so it exists before RemoveAllScreen is
@@ -144,9 +195,9 @@
     }
 
     /// <summary>
-    /// Counts human slots and stores one number per AI slot: 2 for easy, 3 for medium, 4 for hard.
-    /// Start casts these numbers straight back to ECreatePlayerType, so they must stay in step with
-    /// that enum. Example: Human, Human, AIHard, None saves 2 humans and [4].
+    /// Counts human slots and stores one number per AI slot, taken from SavedAILevels.
+    /// ReadSavedSlots uses the same table to read the numbers back, so they do not depend on the
+    /// values of ECreatePlayerType. Example: Human, Human, AIHard, None saves 2 humans and [4].
     /// </summary>
     protected override void SaveGamePrefs()
     {
@@ -160,17 +211,9 @@
             {
                 nbHumanPlayers++;
             }
-            else if (m_PlayerScriptActive[Id].CreatePlayerType == ECreatePlayerType.AIEasy)
-            {
-                difficultyLevel.Add(2);
-            }
-            else if (m_PlayerScriptActive[Id].CreatePlayerType == ECreatePlayerType.AIMedium)
-            {
-                difficultyLevel.Add(3);
-            }
-            else if (m_PlayerScriptActive[Id].CreatePlayerType == ECreatePlayerType.AIHard)
-            {
-                difficultyLevel.Add(4);
+            else
+            {
+                AddSavedAILevel(m_PlayerScriptActive[Id].CreatePlayerType, difficultyLevel);
             }
         }
         MonoSingleton<IglooSaveGameManager>.Instance.SaveLocalGamePrefs(nbHumanPlayers, difficultyLevel);
